A progress popup on the store screen, such as "Initialising store...", comes up without an OK button and stays until another message replaces it or Escape closes it. If no outcome ever arrives, a player on a device without an Escape or back key has no button to dismiss it.

Let the player close a progress popup with OK once it has waited about twenty seconds, with the wait adjustable in the inspector. Each new progress message starts its own wait, and time spent away from the app should barely count. Popup texts, Escape and result popups stay as they are.

The OK button of the store popup is decided once, at the moment a message is shown: `acknowlegmentPopUpButton.gameObject.SetActive(isWithOkButton)`. `OnStoreInitStart` passes false with "Initialising store...", so that popup has no button, and the comment above it says plainly that only a later message or Escape takes it away. Both exits depend on something outside the player's control: either the purchasing side reports back, or the device has a key that Unity maps to Escape. When neither holds, the popup simply stays up. The message shown while a purchase is processing probably goes the same way, since it is the same kind of progress message.

What I want is a third exit that only appears when the first two have had a fair chance. Passing true for progress messages from the start would be the smallest change, but it invites the player to dismiss the message within a second, before a quick result arrives, and it blurs the distinction between work in progress and a final outcome. Closing the popup automatically after a while is worse, because it would look as if the operation had finished. Revealing OK late keeps the message honest and leaves the decision with the player.

The natural place to start the wait is `ShowAlertScreen`, because that is where the button's visibility is set. There I set `isProgressPopUpWaiting` to the opposite of `isWithOkButton` and put `progressPopUpTime` back to zero. Any message with a button therefore cancels the wait, and any new progress message begins a fresh one. No caller has to change, and a progress message added later gets the behaviour for free. `Update` already polls for Escape every frame, so advancing the wait from there fits the class better than a coroutine, which would need its own stopping and restarting whenever messages replace each other or the screen is hidden.

The clock needs some care. Scaled time would freeze if the game sets its time scale to zero, so I use `Time.unscaledDeltaTime`. The opposite problem is a player who leaves the app or sits in a platform payment dialog: the first frame after resuming may carry the whole absence in its delta. I cap each frame's contribution at one second, so an absence costs at most that. A genuine frame longer than a second is undercounted, which only makes the button appear slightly later.

Take the initialising message with the default delay of 20 seconds and no answer. Today the button is set inactive when the message appears, and after 20 seconds, or 200, it is still inactive. With the new behaviour the button starts inactive in the same way, the counter grows each frame, and on the first frame where it reaches 20 the button becomes active while the caption and text stay put. If the player leaves after 5 seconds and the resume frame reports a delta of 45, the counter goes to 6 rather than 50, so OK is still some 14 seconds away.

Closing the popup with Escape, or through `CloseAlertScreen`, does not touch the waiting flag. Instead the next pass sees that `acknowlegmentPopUp` is no longer active in the hierarchy and drops the wait. If a result message closes and reopens the popup within one frame, `ShowAlertScreen` has already set the state correctly. If the store is hidden mid-wait, `Update` does not run, so the count pauses and resumes with the screen.

Dismissing the popup does not cancel the operation behind it, and it should not. Escape already permits closing it early, so a late result arriving with no popup open is not a new situation. What still has to be checked is how the item entries treat `isBuyButtonClicked` after such a dismissal, though the answer should be the same as after Escape today. I make the delay a public field, like the other inspector settings, so it can be tuned without touching code.

A test should pin down that a progress message has no OK button before the delay and has one after it, that a second progress message hides it and restarts the count, and that a result message shows OK immediately. It should also cover one very long frame counting as a single second, and a popup closed early staying closed once the delay would have passed. The two comments that describe the button as absent from progress popups stop being true, so they have to be reworded as well.

@@ -37,6 +37,17 @@
     public bool isBuyButtonClicked = false;
     bool isRestoreButtonClicked = false;
 
+    /// <summary>
+    /// Seconds a progress popup waits for an outcome before its OK button is shown.
+    /// </summary>
+    public float progressPopUpOkDelay = 20f;
+
+    /// <summary>
+    /// True while the last message shown is a progress message whose OK button is still hidden.
+    /// </summary>
+    bool isProgressPopUpWaiting = false;
+    float progressPopUpTime = 0f;
+
     #endregion
 
     #region Private class
@@ -95,6 +106,8 @@
 
     void Update()
     {
+        UpdateProgressPopUp();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // A first Escape only closes an open popup; the store is left only when no popup is
@@ -256,8 +269,9 @@
 
     void OnStoreInitStart()
     {
-        // Progress popups have no OK button. They stay up until a later message replaces them or
-        // Escape closes them.
+        // Progress popups start without an OK button. They stay up until a later message replaces
+        // them, Escape closes them, or the player taps the OK button that appears after
+        // progressPopUpOkDelay seconds.
         ShowAlertScreen("Store", "Initialising store...", false);
     }
 
@@ -393,8 +407,38 @@
         // messages are looked up as given.
         acknowlegmentPopUpCaption.text = Core.Singleton<LanguageManager>.Instance.Localise(caption.ToUpper()) ;
         acknowlegmentPopUpText.text = Core.Singleton<LanguageManager>.Instance.Localise(message);
-        // The OK button is shown only for final outcomes.
+        // The OK button is shown at once only for final outcomes; a progress message starts a new
+        // wait, after which UpdateProgressPopUp shows the button.
         acknowlegmentPopUpButton.gameObject.SetActive(isWithOkButton);
+        isProgressPopUpWaiting = !isWithOkButton;
+        progressPopUpTime = 0f;
+    }
+
+    /// <summary>
+    /// Shows the OK button on a progress popup that has waited too long for an outcome.
+    /// </summary>
+    void UpdateProgressPopUp()
+    {
+        if (!isProgressPopUpWaiting)
+        {
+            return;
+        }
+
+        // The popup was closed before the wait ended, so there is nothing left to offer.
+        if (!acknowlegmentPopUp.activeInHierarchy)
+        {
+            isProgressPopUpWaiting = false;
+            return;
+        }
+
+        // The first frame after the app resumes can span the whole absence, so one frame counts
+        // for a second at most.
+        progressPopUpTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
+        if (progressPopUpTime >= progressPopUpOkDelay)
+        {
+            isProgressPopUpWaiting = false;
+            acknowlegmentPopUpButton.gameObject.SetActive(true);
+        }
     }
 
     void CloseAlertScreen()
